The debug console prints every trace message flush left in a single text colour. Code that brackets its work with Trace.Indent and Trace.Unindent gets no visible nesting, and a TraceError or a failed assertion looks just like the routine chatter around it. Someone watching the window has to read every line to find the one that matters. The console should honour the trace indent level and size, show errors and assertion failures in red, warnings in yellow and verbose events in dark grey, and leave everything else in the colour it has now. Message wording should not change.

The four output methods of DBConsoleTraceListener each do one thing: they hand their argument to Console.Write or Console.WriteLine. That gets the text into the window, but it skips part of what TraceListener expects of a subclass. The base class keeps IndentLevel, IndentSize and a NeedIndent flag, and leaves it to each subclass to look at the flag before writing and to raise it again once a line is finished. None of these bodies touches it, so Trace.Indent has no effect here.

Severity gets lost in a similar way. Trace.TraceError and Trace.TraceWarning reach a listener through TraceEvent, whose base implementation builds a header from the source name, event type and id, sends it through Write, and then sends the message through WriteLine. By the time the text arrives in those two methods the event type is only a word inside a string. A failed assertion goes through Fail and ends up as a plain WriteLine call. So the forwarding methods are the wrong place to decide on a colour.

For indentation I follow the base class contract. Each of the four methods calls WriteIndent when NeedIndent is set, and the two WriteLine overloads set NeedIndent back to true after the line is out. WriteIndent clears the flag before it emits its spaces, and it emits them through Write(string), so the nested call finds the flag already false and does not recurse. Building a padding string from IndentLevel and IndentSize myself would repeat what the framework does and would still need the same flag to handle partial lines.

Take Trace.Indent() followed by Trace.WriteLine("child"), with the usual indent size of 4. Under the present lines the console shows child at column zero. With the flag honoured it shows four spaces and then child. A split line is the more interesting input: at the same level, Trace.Write("a") followed by Trace.WriteLine("b") gives ab today and gives four spaces and ab afterwards. The second call must not indent again, and it does not, because the first one clears the flag and only the end of the line raises it.

For colour I override both TraceEvent overloads that carry a message, and the two-argument Fail. Each one switches the foreground colour, lets the base method do the formatting, and puts the previous colour back. Because the base method still produces the text, the wording of headers and messages stays in the framework's hands. Trace.TraceWarning("low space") in a program whose source name is App.exe prints App.exe Warning: 0 : low space before and after; the difference is that the whole line, header included, turns yellow.

The alternative these methods suggest is to search the string in WriteLine for words such as Error. I reject it because the header arrives in a separate Write call, so it would already be on screen in the old colour, and because an ordinary message that mentions an error would be painted red. The event type is an enum value at the TraceEvent level, and that is where it can be trusted.

The mapping stays small on purpose. Critical and Error share red, Warning is yellow, Verbose is dark grey, and any other type keeps whatever colour the console already has. Information falls into that last group, since it is the normal case and should be the baseline the others stand out from. Fail borrows the Critical entry. The single-argument Fail in the base class delegates to the two-argument one, so covering the latter is enough for assertions with and without detail text.

The colour has to be restored whatever happens. If a caller passes a format string that does not match its arguments, the base TraceEvent throws a FormatException after the header is written, and without a finally block the window would stay red from then on. I remember the colour that was active before the switch and restore that, not Console.ResetColor, because ResetColor also resets the background and would override a foreground someone else has chosen. Trace serialises calls to a listener that does not claim to be thread safe, so two trace calls do not mix their colours. Code that writes to Console directly from another thread could still pick up a colour briefly, which I accept for a debugging aid.

Some limits remain. A message with embedded newlines is indented on its first line only, and a Write whose text ends in a newline does not raise the flag. Both match how the framework's own text listeners behave, so I keep them. When standard output is redirected, setting the foreground colour should simply have no effect, but that is worth checking on the framework version the program targets. TraceData is left alone: the static Trace class never calls it, and this listener is registered with Trace.

The comment at the top says that Write and WriteLine forward straight to Console, which stops being the whole truth, so it has to describe the indentation and the colours too. Its remark that output appears only while a console is attached still holds, and I keep it. No signature of the four existing methods changes, so code that calls them compiles as before. The differences a caller notices are leading spaces at an indent level above zero and the colours.

Tests can redirect Console.Out to a StringWriter and pin the text: no leading spaces at level zero, four at level one with size four, one indent for a Write and WriteLine pair, and a fresh indent on the line after it. The object overloads deserve the same cases as the string ones. Colour is harder to assert without a real console, so I would check by hand that an error, a warning and a verbose event show as intended and that a plain line after each returns to the normal colour, including after a bad format string.

@@ -3,8 +3,9 @@
  * orders files oldest-first by last write time. DisplayDebugConsole registers one shared listener
  * with Trace and allocates the console. HideDebugConsole unregisters that listener and releases
  * the console. The static field between them makes repeated calls to either method do nothing.
- * Write and WriteLine forward straight to Console, so output appears only while a console is
- * attached.
+ * Write and WriteLine forward to Console, indented to the current Trace indent level, so output
+ * appears only while a console is attached. Trace events and assertion failures are colored by
+ * severity; all other output keeps the console's own color.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,30 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool FreeConsole();
+
+        /// <summary>
+        /// Switches the console text to the color for the given event type and returns the color
+        /// that was active before, which the caller must put back. Event types without a color of
+        /// their own leave the console as it is.
+        /// </summary>
+        private static ConsoleColor ApplySeverityColor(TraceEventType eventType)
+        {
+            ConsoleColor previousColor = Console.ForegroundColor;
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    break;
+                case TraceEventType.Warning:
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    break;
+                case TraceEventType.Verbose:
+                    Console.ForegroundColor = ConsoleColor.DarkGray;
+                    break;
+            }
+            return previousColor;
+        }
         #endregion
 
         #region Static methods
@@ -70,6 +95,7 @@
 
         public override void Write(object o)
         {
+            if (NeedIndent) WriteIndent();
             Console.Write(o);
         }
         #endregion
@@ -78,17 +104,64 @@
 
         public override void WriteLine(object o)
         {
+            if (NeedIndent) WriteIndent();
             Console.WriteLine(o);
+            NeedIndent = true;
         }
 
         public override void Write(string message)
         {
+            // WriteIndent clears NeedIndent before it calls back into this method
+            if (NeedIndent) WriteIndent();
             Console.Write(message);
         }
 
         public override void WriteLine(string message)
         {
+            if (NeedIndent) WriteIndent();
             Console.WriteLine(message);
+            NeedIndent = true;
+        }
+
+        // The base methods below format the text and send it through Write and WriteLine; the
+        // overrides only choose the color it appears in.
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            ConsoleColor previousColor = ApplySeverityColor(eventType);
+            try
+            {
+                base.TraceEvent(eventCache, source, eventType, id, message);
+            }
+            finally
+            {
+                Console.ForegroundColor = previousColor;
+            }
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            ConsoleColor previousColor = ApplySeverityColor(eventType);
+            try
+            {
+                base.TraceEvent(eventCache, source, eventType, id, format, args);
+            }
+            finally
+            {
+                Console.ForegroundColor = previousColor;
+            }
+        }
+
+        public override void Fail(string message, string detailMessage)
+        {
+            ConsoleColor previousColor = ApplySeverityColor(TraceEventType.Critical);
+            try
+            {
+                base.Fail(message, detailMessage);
+            }
+            finally
+            {
+                Console.ForegroundColor = previousColor;
+            }
         }
 
         #endregion
